Most component tests here stop after one cycle or one instance. The particle spawner is checked at 2.5 s only, so a pool that slowly leaks sparks would pass. Blinking is tried at one speed on one text, floating text with one label, auto-destroy with one object, and the frame counter for one period. Three of these tests also never confirm that the run logged no errors. The tests should follow each component over further cycles and through several instances, and every component test should end by checking that nothing errored.

Most tests in this class do the same thing. It puts a sample component on a fresh object, runs the engine for a span, and checks a moment or a few. That proves the component starts up. It says little about whether the component keeps working. These are pools, spawners and timed effects, so the interesting failures show up on the second and third cycle, or when two instances run side by side.

Start with the particle spawner. After Engine.Run(2.5f) the test asserts three "OnSpawned running for 'Spark" lines, two "OnDespawned unning for 'Spark" lines, and one child under the pool's transform. That is one snapshot. If despawning stopped after the second spark, or spawned sparks stopped being returned, the counts at 2.5 s would still match. I want to run two more seconds on the same test. Three spawns in 2.5 s points to a one-per-second rhythm. Two despawns at that point, with the latest spark still alive, points to each spark living somewhere under a second and a half. If that rhythm holds, 4.5 s gives five spawn lines and four despawn lines, and the pool still holds exactly one child. So the checks go from 3/2/1 to 5/4/1. The steady child count of one is the real point: it shows the pool is not piling up sparks.

I keep the despawn search text as "OnDespawned unning" character for character. The Logged helper matches by substring, and the existing assertion passes with that text. The component probably writes it that way. Correcting the spelling in the test would make the count zero.

I considered a new test for OnCreatedDelegateExample, creating two pools and expecting one line per pool. I cannot tell from here whether that example registers for every pool or for one named pool. A test built on a guess about its registration would be fragile, so I leave that delegate's check as it stands.

The auto-destroy test has the opposite gap. It shows one object with a one-second lifetime existing at 0.9 s and gone by 1.1 s. It never shows that the lifetime belongs to each object. A component that read some shared or static timer would pass. I add a second test with two AutoDestroy objects, lifetimes of 1 s and 2 s, set through SceneFile.Set on the same private field name the existing test uses. At 1.1 s the short one's gameObject compares equal to null and the long one's does not. At 1.9 s the long one still exists. By 2.1 s it is gone. The original auto-destroy test also gains a NoErrors() call at its end, because a destroy that logs an error on the way out should fail.

The blinking test checks the alpha against 1 − cos(time × speed) twice, after 0.5 s and after a further 1 s. Two samples on a cosine can agree with a wrong curve by coincidence. I add four more samples a quarter second apart after the existing second check. Each is compared to three decimal places, the same precision the test already uses. The limit check afterwards reads the alpha at whatever time the loop leaves off, so it stays valid.

The limit check itself runs only half a second after limit_alpha becomes 3. A component that froze for one frame and then resumed would slip through. I add a further second of running with the same held value expected. The comment "the alpha stops changing and keeps its last value" still describes the test correctly. I end that test with NoErrors() too.

The blinking test also uses only one speed, 2, on one text. I add a separate test with two texts, speeds 1 and 3, each checked against its own curve. The aim is to show that speed is read per component and not shared. Take a moment where Time.time is 0.5. Slow gives 1 − cos(0.5), roughly 0.122. Fast gives 1 − cos(1.5), roughly 0.929. The two values differ enough that a shared speed could not satisfy both assertions. A second sample after another second repeats the check at a later phase.

For floating text, the existing test makes one "+5" label, checks that it is parented under "Canvas" and carries the right string, and checks that it is gone after 1.1 s. A controller that reused one instance, or overwrote the previous text, would pass that. I add a test that boots, initializes once, and creates "+5" and "-2" at two different positions. Object.FindObjectsOfType<FloatingText>() must then return two objects. Assert.All checks each parent name is "Canvas". Assert.Contains checks that each string is present. Before the 1.1 s run I also run 0.5 s and expect both still present, so a text that vanished immediately would not pass as "removed after its clip". The 0.5 s and 0.6 s runs add up to the 1.1 s the existing test uses. By then Assert.Empty on FindObjectsOfType must hold.

The FPS counter test checks one label, "16.7 ms (60 fps)", after 0.5 s. At 60 frames a second that is 1000/60 ≈ 16.7 ms. Once the first period is over, a counter could add a second label, or keep stale numbers from a broken reset. Running another second and expecting exactly the same single-element array pins both: the frame time stays 16.7 and there is still one label. GUI.Labels already shows one entry at 0.5 s even though many frames have drawn, so it probably holds only the current frame's labels. That makes the same comparison meaningful later. NoErrors() closes this test as well.

I considered going further with the particle wait test and the delete-and-create stress test, since both have a rhythm too. Their timings are irregular, with spawns by 3 s, 3.5 s and 5.4 s, and replacement times I cannot derive from the visible comments. I would be guessing the next expected count. I leave them as they are, rather than pin numbers I cannot justify.

No existing assertion is dropped or loosened. Every new check either extends an existing test in time or adds a new test, and each uses only helpers and Unity or xUnit calls the file already relies on, apart from xUnit's All, Contains and Empty. That covers Put, Logged, SceneFile.Set, Engine.Run, GUI.Labels and FindObjectsOfType. No import changes. The edited tests keep the file's habit of a short comment over each timed block, stating what should hold at each moment. The new ones follow it too.

@@ -51,6 +51,13 @@
 		Engine.Run(2.5f);
 		Assert.Equal(3, Logged("OnSpawned running for 'Spark"));
 		Assert.Equal(2, Logged("OnDespawned unning for 'Spark"));
+		Assert.Equal(1, pool.transform.childCount);
+
+		// Two seconds more keep the same rhythm: five sparks in all, four of them despawned, and
+		// still only one child under the pool, so sparks do not pile up over later cycles.
+		Engine.Run(2f);
+		Assert.Equal(5, Logged("OnSpawned running for 'Spark"));
+		Assert.Equal(4, Logged("OnDespawned unning for 'Spark"));
 		Assert.Equal(1, pool.transform.childCount);
 		NoErrors();
 	}
@@ -139,6 +146,24 @@
 		Assert.True(a.gameObject != null);
 		Engine.Run(0.2f);
 		Assert.True(a.gameObject == null);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AutoDestroyKeepsEachObjectForItsOwnLifeTime()
+	{
+		// Two effects with lifetimes of one and two seconds: the shorter is gone by 1.1 s while
+		// the longer remains at 1.9 s and is gone by 2.1 s.
+		AutoDestroy shortLived = Put<AutoDestroy>("Short", d => SceneFile.Set(d, "_life_time_in_second", 1f));
+		AutoDestroy longLived = Put<AutoDestroy>("Long", d => SceneFile.Set(d, "_life_time_in_second", 2f));
+		Engine.Run(1.1f);
+		Assert.True(shortLived.gameObject == null);
+		Assert.True(longLived.gameObject != null);
+		Engine.Run(0.8f);
+		Assert.True(longLived.gameObject != null);
+		Engine.Run(0.2f);
+		Assert.True(longLived.gameObject == null);
+		NoErrors();
 	}
 
 	[Fact]
@@ -153,12 +178,38 @@
 		Assert.Equal(1f - Mathf.Cos(Time.time * 2f), text.color.a, 3);
 		Engine.Run(1f);
 		Assert.Equal(1f - Mathf.Cos(Time.time * 2f), text.color.a, 3);
+		// Sampled every quarter second over one more second, it keeps following the same curve.
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Run(0.25f);
+			Assert.Equal(1f - Mathf.Cos(Time.time * 2f), text.color.a, 3);
+		}
 
 		// Once limit_alpha is 3, the alpha stops changing and keeps its last value.
 		blink.limit_alpha = 3f;
 		float held = text.color.a;
 		Engine.Run(0.5f);
 		Assert.Equal(held, text.color.a);
+		Engine.Run(1f);
+		Assert.Equal(held, text.color.a);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BlinkingObjectsFollowTheirOwnSpeeds()
+	{
+		Text slow = Put<Text>("Slow");
+		slow.gameObject.AddComponent<BlinkingObject>().speed = 1f;
+		Text fast = Put<Text>("Fast");
+		fast.gameObject.AddComponent<BlinkingObject>().speed = 3f;
+		// Each alpha follows 1 − cos(time × speed) with its own speed, so the two texts differ.
+		Engine.Run(0.5f);
+		Assert.Equal(1f - Mathf.Cos(Time.time * 1f), slow.color.a, 3);
+		Assert.Equal(1f - Mathf.Cos(Time.time * 3f), fast.color.a, 3);
+		Engine.Run(1f);
+		Assert.Equal(1f - Mathf.Cos(Time.time * 1f), slow.color.a, 3);
+		Assert.Equal(1f - Mathf.Cos(Time.time * 3f), fast.color.a, 3);
+		NoErrors();
 	}
 
 	[Fact]
@@ -179,11 +230,38 @@
 	}
 
 	[Fact]
+	public void FloatingTextsMadeTogetherAreEachPlacedAndRemoved()
+	{
+		Boot();
+		FloatingTextController.Initialize();
+		FloatingTextController.CreateFloatingText("+5", new Vector3(0f, 1f, 3f));
+		FloatingTextController.CreateFloatingText("-2", new Vector3(1f, 1f, 3f));
+		// Both texts sit under the Canvas with their own strings, are still there at 0.5 s, and
+		// neither outlives 1.1 s.
+		FloatingText[] made = Object.FindObjectsOfType<FloatingText>();
+		Assert.Equal(2, made.Length);
+		Assert.All(made, f => Assert.Equal("Canvas", f.transform.parent.name));
+		Assert.Contains(made, f => f.GetComponentInChildren<Text>().text == "+5");
+		Assert.Contains(made, f => f.GetComponentInChildren<Text>().text == "-2");
+
+		Engine.Run(0.5f);
+		Assert.Equal(2, Object.FindObjectsOfType<FloatingText>().Length);
+		Engine.Run(0.6f);
+		Assert.Empty(Object.FindObjectsOfType<FloatingText>());
+		NoErrors();
+	}
+
+	[Fact]
 	public void FPSCounterShowsTheFrameTimeOfItsLastPeriod()
 	{
 		Put<FPSCounter>("FPS");
 		Engine.Run(0.5f);
 		// At 60 frames a second the frame time is 1000/60 ≈ 16.7 ms, drawn as a single label.
 		Assert.Equal(new[] { "16.7 ms (60 fps)" }, GUI.Labels);
+
+		// Later periods at the same rate draw the same single label again rather than adding more.
+		Engine.Run(1f);
+		Assert.Equal(new[] { "16.7 ms (60 fps)" }, GUI.Labels);
+		NoErrors();
 	}
 }
